The shortcuts that open the receivable bills used by a receive-settle bill, and its blend records, always look at every entry row of the bill. On a bill with many entries, someone checking one row cannot see only the bills or blend records behind that row; they get the whole bill's set. Callers should be able to name a single entry row by its index and have only that row considered. Existing calls that pass no row must behave exactly as today, covering all rows. A row index that does not exist should produce the same warning as a row with nothing to show.

Both public helpers follow the same pattern. They validate the context, bill and view, read the funds org id, and take the RECEIVESETTLEBILLENTRY collection, returning silently when it is null or empty. Then they run a LINQ query straight over the whole collection. OpenUseBillList keeps the entries whose FBILLID_ID is above zero and joins those ids into BillPrimaryKeys. OpenBlendRecord keeps the entries flagged FBLEND and joins their own Id values into SRCENTRYID. Nothing in either method lets the caller narrow that query, so the scope is always the whole bill.

The need follows from that. Both the list and edit plugins call these helpers with just the context, the bill and the view. An entry-level action, such as "show me the bill used on this line", has no way to reuse them without copying the query. Scoping by row belongs in these methods, because they already own the entry collection and the filter logic.

I plan to add an optional trailing parameter, entryRowIndex, defaulting to -1, to both public methods. The existing three-argument calls in the list and edit plugins still compile and still pass -1, which means "all rows", so their results do not change. I prefer an optional parameter to a new overload pair because the body is identical apart from which rows feed the query. I prefer it to passing a list of entry objects because callers usually know a row index from the grid, and an index is cheap to range-check here. The calling plugins sit in the same program and get rebuilt with it, so the change in the method signature is not a concern.

The row selection goes in one private helper next to ParamIsNull. It returns a List of DynamicObject: every entry for a negative index, the single entry for an index inside the collection, and an empty list for an index at or past Count. Both queries then read from that helper instead of from entryCollection directly. The early return for a null or empty collection stays ahead of it. A bill with no entries still ends quietly, whatever index is passed.

The out-of-range case needs care. Returning an empty list sends it into the existing "nothing found" branch, so OpenUseBillList shows notExistBill and OpenBlendRecord shows isNotBlendRecord, both as Advise warnings. That matches what the task asks for, and it avoids throwing an index exception from a UI action. A chosen row whose bill id is zero, or whose FBLEND is false, reaches that same warning, which is the honest answer for that row. The funds org id passed for the permission check stays the bill-level FFundsOrgID_ID in every case.

For example, take entries whose FBILLID_ID values are 5, 0 and 7. Today OpenUseBillList always sends "5,7". With the new lines, index -1 still sends "5,7", index 2 sends "7", index 1 gives the notExistBill warning because that row's id is 0, and index 3 gives the same warning because there is no such row. For blends, take entries with Ids 11, 12 and 13 where only 12 is flagged. Index -1 sends "12" as before, index 1 sends "12", and index 0 gives the isNotBlendRecord warning.

The comments next to the queries need updating. The one in OpenUseBillList should say the filter applies to the chosen row or to all rows, and that an index outside the collection leads to the warning. The early-return comment about bills with no entries remains true. The XML docs of both methods gain a param line for the new argument.

A test should cover a negative index matching today's output exactly, including that duplicate bill ids are still not removed. It should also cover an in-range index producing only that row's id, an index equal to Count producing the warning rather than an exception, and the blend variant respecting the index in the same way.

@@ -17,7 +17,8 @@
         /// <param name="ctx">上下文</param>
         /// <param name="bill">单据体数节点</param>
         /// <param name="view">视图界面</param>
-        public static void OpenUseBillList(Context ctx, DynamicObject bill, IDynamicFormView view)
+        /// <param name="entryRowIndex">Entry row to look at; a negative value means every row</param>
+        public static void OpenUseBillList(Context ctx, DynamicObject bill, IDynamicFormView view, int entryRowIndex = -1)
         {
             // 参数校验
             if (ParamIsNull(ctx, bill, view))
@@ -40,9 +41,11 @@
                 return;
             }
 
-            // Only entries whose bill id is above zero are kept, and duplicates are not removed.
-            // For example, ids 5, 0 and 7 give "5,7".
-            List<long> billIds = (from w in entryCollection where Convert.ToInt64(w["FBILLID_ID"]) > 0 select Convert.ToInt64(w["FBILLID_ID"])).ToList();
+            // Only the chosen row (or every row for a negative index) is looked at. Of those, only
+            // entries whose bill id is above zero are kept, and duplicates are not removed.
+            // For example, ids 5, 0 and 7 give "5,7" for all rows and "7" for row 2. A row index
+            // outside the collection keeps nothing and leads to the warning below.
+            List<long> billIds = (from w in GetTargetEntries(entryCollection, entryRowIndex) where Convert.ToInt64(w["FBILLID_ID"]) > 0 select Convert.ToInt64(w["FBILLID_ID"])).ToList();
             if (billIds == null || billIds.Count < 1)
             {
                 view.ShowWarnningMessage(notExistBill, "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
@@ -63,7 +66,8 @@
         /// <param name="ctx">上下文</param>
         /// <param name="bill">单据体数节点</param>
         /// <param name="view">视图界面</param>
-        public static void OpenBlendRecord(Context ctx, DynamicObject bill, IDynamicFormView view)
+        /// <param name="entryRowIndex">Entry row to look at; a negative value means every row</param>
+        public static void OpenBlendRecord(Context ctx, DynamicObject bill, IDynamicFormView view, int entryRowIndex = -1)
         {
             // 参数校验
             if (ParamIsNull(ctx, bill, view))
@@ -81,9 +85,10 @@
                 return;
             }
 
-            // Only entries flagged FBLEND are kept. Their own entry Ids, not bill ids, are passed
+            // Only the chosen row (or every row for a negative index) is looked at. Of those, only
+            // entries flagged FBLEND are kept. Their own entry Ids, not bill ids, are passed
             // to the blend list.
-            List<long> blendEntryIds = (from w in entryCollection where Convert.ToBoolean(w["FBLEND"]) select Convert.ToInt64(w["Id"])).ToList();
+            List<long> blendEntryIds = (from w in GetTargetEntries(entryCollection, entryRowIndex) where Convert.ToBoolean(w["FBLEND"]) select Convert.ToInt64(w["Id"])).ToList();
             if (blendEntryIds == null || blendEntryIds.Count < 1)
             {
                 view.ShowWarnningMessage(isNotBlendRecord, "", MessageBoxOptions.OK, null, MessageBoxType.Advise);
@@ -99,6 +104,27 @@
                 "CN_BLENDDATA",
                 dict,
                 ctx, view, true);
+        }
+
+        /// <summary>
+        /// Picks the entry rows to work on. A negative row index keeps every entry, an index inside
+        /// the collection keeps only that row, and an index past the end keeps none.
+        /// </summary>
+        /// <param name="entryCollection">单据体集合</param>
+        /// <param name="entryRowIndex">Entry row to look at; a negative value means every row</param>
+        private static List<DynamicObject> GetTargetEntries(DynamicObjectCollection entryCollection, int entryRowIndex)
+        {
+            List<DynamicObject> entries = new List<DynamicObject>();
+            if (entryRowIndex < 0)
+            {
+                entries.AddRange(entryCollection);
+            }
+            else if (entryRowIndex < entryCollection.Count)
+            {
+                entries.Add(entryCollection[entryRowIndex]);
+            }
+
+            return entries;
         }
 
         /// <summary>
